Search support pages in the temp folder can get stuck in a broken or outdated state. If unpacking fails halfway, if a clean removes only some of the files, or if the program is updated, the leftover folder is still taken as good and reused. A clean also runs in the background at an unpredictable moment, so it can delete pages handed out after it was requested. Pages requested from now on should come from a completely unpacked set belonging to the running build, and an earlier clean should never remove them. Asking for a clean must still return at once.

The decision whether to unpack rests on one fact: whether the mfcresources folder exists under the Search folder. UnpackSearchSupportResources creates that folder and only then calls UnpackCSSTo to fill it. The existence of the folder therefore says that an unpack was started, not that it finished. Everything that goes wrong here follows from reading the first as if it were the second.

The simplest failing case is an extraction that throws because the disk is full. Directory.CreateDirectory has already run, so mfcresources exists with few files or none. The first caller gets the exception, but on the second call Directory.Exists returns true, the block is skipped, and the method returns the Search path as though all were well. The page path built from it probably points at a file that is not there, and this repeats in later runs until the folder goes away.

CleanSearchFolder can lead to the same state from the other side. Its recursive Directory.Delete may hit a file that is still open, and the empty catch swallows that. Some files are gone, mfcresources itself may survive, and the existing summary even admits that the next unpack happens only if that folder is gone. An updated program suffers too: a folder left by the previous build passes the same test, so the old pages are used with the new code.

The third weakness is timing. The delete sits in a task that starts whenever the scheduler gets to it, and objLock is taken only around that delete, so it excludes nothing but another delete. ClientSearchServiceAPI3 calls CleanSearchFolder and also uses the result of MakeHTMLPage as the location to show. If a page is requested shortly after a clean, the queued delete can run afterwards and remove the page whose path has just been returned.

I want a positive sign that an unpack completed, and for which build. A small stamp file beside mfcresources does that. It holds the module version id of the executing assembly, which identifies the build that carries the embedded zip. The folder is reused only when it exists and the stamp's text equals the id of the running build. A version number would be more readable, but it can stay the same across two builds with different pages.

The order of operations is what makes the stamp trustworthy. Before extracting, I delete any old stamp; after extracting, I write the new one. If extraction throws, no stamp remains and the next call tries again. If the process dies while writing the stamp, the text does not match and the result is the same. Deleting the old stamp first matters when two builds alternate: otherwise a half-finished unpack by the new build would leave the old build's stamp on a mixed folder.

Take the disk-full example with values. Under the present lines the state after the failure is "mfcresources exists", the second call evaluates !Directory.Exists as false, and an incomplete folder is accepted. Under the new lines the state is "mfcresources exists, mfcresources.stamp missing", so !File.Exists is true, the extraction runs again, and the path is returned only if it succeeds. If the disk is still full, the caller sees the exception again instead of a path to a broken page, which I consider the more honest result.

I considered extracting to a staging folder and renaming it into place. That gives a complete folder after a first unpack, but it does not help when a delete later removes half of it, and the rename needs the old folder out of the way, which fails in just the case where a file is held open. With the stamp I can extract over whatever is left. That relies on UnpackCSSTo replacing existing files, which it probably does, since its other use refreshes a folder that may already be filled; this is worth confirming.

For the clean, deleting the stamp before the tree closes the partial case. If the tree delete stops halfway, the stamp is already gone and the next page call unpacks again. If deleting the stamp itself fails, the catch is reached before anything else has been touched, so the folder is still whole and its stamp is still right. Both outcomes are consistent without reporting anything to the caller, so the swallowing of exceptions can stay as it is.

For the timing I keep a request flag, cleanRequested, set before the task is queued. The delete moves into RunRequestedClean, which does nothing unless the flag is set and clears it before working. The task calls it under objLock, and so does UnpackSearchSupportResources at its start. Suppose a clean is requested and a page is requested before the task runs. Today the page is made and then deleted. Now the page call performs the delete itself, unpacks afresh and returns, and the late task finds the flag cleared and leaves everything alone.

CleanSearchFolder must not take the lock on the calling thread, because it would then wait for any unpack in progress. That is why the flag is volatile and set outside the lock. A page call already past its check when the clean arrives can still lose its page, but that page was requested before the clean, which is what a clean is for. The lock, the flag and the folder must agree across instances, and the constructor is protected so subclasses are possible; I therefore make both fields static.

MakeHTMLPageSimpleWeb needs the same protection over a slightly longer stretch. It now unpacks first, assembles the text, and writes a GUID-named file at the end, so a delete in between would leave File.WriteAllText without a directory. I move the unpack call down next to the write and hold objLock around both. The lock is re-entrant, so the nested use inside the unpack is safe. The page text and the name format do not change.

There are costs to name. A page call may now wait for a running delete or unpack, and once for a delete it performs itself. A folder without a stamp, as every existing one is, gets unpacked once more. If a surviving file is still held open, extracting over it may throw where the old code quietly returned the incomplete folder. Files that a newer build no longer ships may also linger beside the fresh ones, which should be harmless. The lock covers only one process, so two processes sharing the same temp directory are not coordinated.

A test should pin down the states on disk. An empty mfcresources without a stamp must be filled by the next page call. A stamp with different text must cause an unpack and end up holding the current id, while a matching stamp must leave a marker file placed in the folder by the test untouched. For the clean, calling CleanSearchFolder and then at once MakeHTMLPage, and checking after the background task has finished that the returned file still exists, covers the ordering. Holding one file open during a clean and releasing it before the next page call covers the partial delete.

@@ -1,8 +1,9 @@
 /*
  * Resolves or writes the local HTML pages that the search view loads. Most page paths point into a
  * Search folder under the application temp directory. There, a zip of support files embedded in
- * the assembly is unpacked whenever the mfcresources subfolder is missing, and the folder is then
- * reused until CleanSearchFolder deletes the whole Search tree in the background. Simple
+ * the assembly is unpacked into the mfcresources subfolder, and a stamp file beside it records
+ * which build finished the unpack. The folder is reused while the stamp matches the running
+ * build, until CleanSearchFolder has the whole Search tree deleted. Simple
  * web-search pages are instead built on each call from resource text fragments and saved under a
  * new GUID file name. MapLocationToProviderID works in the other direction, telling from a file
  * URL which page set it belongs to.
@@ -39,9 +40,22 @@
         }
 
         /// <summary>
-        /// Taken only by CleanSearchFolder, around its delete.
-        /// </summary>
-        private object objLock = new object();
+        /// Written beside the mfcresources folder once an unpack has finished. It holds the module
+        /// version id of the build that did the unpack.
+        /// </summary>
+        private const string UnpackStampName = "mfcresources.stamp";
+
+        /// <summary>
+        /// Held while the Search folder is unpacked, written to or deleted. Static, like the flag
+        /// below, because every instance works on the same folder.
+        /// </summary>
+        private static readonly object objLock = new object();
+
+        /// <summary>
+        /// Set by CleanSearchFolder without the lock, and cleared under the lock by whoever does
+        /// the delete.
+        /// </summary>
+        private static volatile bool cleanRequested;
 
         protected SearchHTMLCreator()
         {
@@ -64,23 +78,38 @@
         }
 
         /// <summary>
-        /// Unpacking happens only when the mfcresources folder is missing, so a folder left by an
-        /// earlier run is reused as it is. Deleting the Search tree through CleanSearchFolder is
-        /// what forces a fresh unpack on the next call.
+        /// A folder left by an earlier run is reused only if its stamp names the running build.
+        /// A missing or different stamp means the unpack failed, the folder was partly deleted or
+        /// it belongs to another build, and the zip is then extracted again over what is there.
         /// </summary>
         private string UnpackSearchSupportResources()
         {
-            string tmpSearchPath = PrepareTempSearchPath();
-            string tmpSearchPathOtherItems = Path.Combine(tmpSearchPath, "mfcresources");
-
-            if (!Directory.Exists(tmpSearchPathOtherItems))
-            {
-                Directory.CreateDirectory(tmpSearchPathOtherItems);
-                // The resource name must match the manifest name of the embedded zip exactly.
-                UnpackCSSTo(tmpSearchPathOtherItems, "WebServiceProxies.Resources.mfcresources.zip");
-            }
-
-            return tmpSearchPath;
+            lock (objLock)
+            {
+                // A clean that is still waiting has to run now. Later it would take away the
+                // pages this call is about to hand out.
+                RunRequestedClean();
+
+                string tmpSearchPath = PrepareTempSearchPath();
+                string tmpSearchPathOtherItems = Path.Combine(tmpSearchPath, "mfcresources");
+                string stampPath = Path.Combine(tmpSearchPath, UnpackStampName);
+                string stamp = Assembly.GetExecutingAssembly().ManifestModule.ModuleVersionId.ToString();
+
+                if (!Directory.Exists(tmpSearchPathOtherItems)
+                    || !File.Exists(stampPath)
+                    || File.ReadAllText(stampPath) != stamp)
+                {
+                    // The old stamp goes first and the new one comes last, so an unpack that
+                    // fails in between leaves no stamp and is repeated on the next call.
+                    File.Delete(stampPath);
+                    Directory.CreateDirectory(tmpSearchPathOtherItems);
+                    // The resource name must match the manifest name of the embedded zip exactly.
+                    UnpackCSSTo(tmpSearchPathOtherItems, "WebServiceProxies.Resources.mfcresources.zip");
+                    File.WriteAllText(stampPath, stamp);
+                }
+
+                return tmpSearchPath;
+            }
         }
 
         /// <summary>
@@ -269,11 +298,6 @@
 
             string scrpt = string.Empty;
             string hed = string.Empty;
-
-            // Called for its unpack side effect as well as for the folder path, even though this
-            // page is written fresh rather than taken from the zip.
-            string tmpSearchPath = UnpackSearchSupportResources();
-
 
             // Provider IDs not listed here leave both the label and the script empty, and the page
             // is still written with only the body fragments.
@@ -311,11 +335,19 @@
             page.Append(" ");
             page.Append(Properties.Resources.SearchBody2);
 
-            // A new GUID per page means no call ever overwrites a page written by an earlier call.
-            string tmpPath = Path.Combine(tmpSearchPath, string.Format("{0}.html", Guid.NewGuid().ToString()));
-            File.WriteAllText(tmpPath, page.ToString());
-
-            return tmpPath;
+            // Held across both steps, so no delete can remove the folder before the page is written.
+            lock (objLock)
+            {
+                // Called for its unpack side effect as well as for the folder path, even though
+                // this page is written fresh rather than taken from the zip.
+                string tmpSearchPath = UnpackSearchSupportResources();
+
+                // A new GUID per page means no call ever overwrites a page written by an earlier call.
+                string tmpPath = Path.Combine(tmpSearchPath, string.Format("{0}.html", Guid.NewGuid().ToString()));
+                File.WriteAllText(tmpPath, page.ToString());
+
+                return tmpPath;
+            }
         }
 
         /// <summary>
@@ -394,31 +426,51 @@
         }
 
         /// <summary>
-        /// Returns at once while the delete runs as a separate task. Any exception from the delete
-        /// is swallowed, so the folder may survive in part. The next unpack re-extracts only if
-        /// mfcresources itself is gone.
+        /// Returns at once. The delete is done by a separate task or by the next unpack, whichever
+        /// comes first, so it never removes pages requested after this call.
         /// </summary>
         public void CleanSearchFolder()
         {
+            // Set before the task is queued, so a page call that follows directly sees it.
+            cleanRequested = true;
+
             Task.Factory.StartNew(() =>
             {
-                // The path is built directly rather than through PrepareTempSearchPath, which
-                // would create the very folder that is about to be deleted.
-                string tmpSearchPath = Path.Combine(FTM.Shared.FileUtils.TempDirectory, "Search");
                 lock (objLock)
                 {
-                    try
-                    {
-                        if (Directory.Exists(tmpSearchPath))
-                        {
-                            Directory.Delete(tmpSearchPath, true);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    RunRequestedClean();
                 }
             });
+        }
+
+        /// <summary>
+        /// Must be called with objLock held. Does nothing unless a clean is waiting. Any exception
+        /// from the delete is swallowed, so the folder may survive in part.
+        /// </summary>
+        private void RunRequestedClean()
+        {
+            if (!cleanRequested)
+            {
+                return;
+            }
+
+            cleanRequested = false;
+
+            // The path is built directly rather than through PrepareTempSearchPath, which
+            // would create the very folder that is about to be deleted.
+            string tmpSearchPath = Path.Combine(FTM.Shared.FileUtils.TempDirectory, "Search");
+            try
+            {
+                if (Directory.Exists(tmpSearchPath))
+                {
+                    // Without its stamp, a folder that survives in part is unpacked again.
+                    File.Delete(Path.Combine(tmpSearchPath, UnpackStampName));
+                    Directory.Delete(tmpSearchPath, true);
+                }
+            }
+            catch
+            {
+            }
         }
 
     }
